The two clocks in SystemManager do not measure what they are meant to. The delayed screen sleep setting counts scaled game time, so a frozen game never reaches it and a sped-up one reaches it early. It should take the requested seconds of real running time, and time spent suspended should not use it up.

The ten-minute return to login looks only at focus, so a pause without a focus change escapes it, and a repeated focus loss restarts the count. An absence should run from the first sign of leaving until the app is focused and unpaused, and be judged once. The warning should speak of an absence, not of focus.

Two time measurements live in this class, and both are tied to the wrong signal. SetTimeNoSpeed stores Time.time plus changeTime, and LateUpdate compares that deadline with Time.time. OnApplicationFocus stores RealTime.time when focus goes and compares it when focus returns, while OnApplicationPause only sets a flag. I treat them as one piece of work, since both are about how long the player has really been there or away.

The sleep delay is the simpler case. Time.time follows the time scale, so the deadline moves with game speed. The strategy code asks for SetTimeNoSpeed(false, 60f), probably so the screen can dim again once play has gone quiet. At a time scale of 2 the 60 game seconds pass in about 30 real ones. At a time scale of 0 Time.time stands still, the comparison never becomes true, and a screen held on by SetNoSleep(true) stays on for as long as the game is frozen.

The obvious swap is to keep a deadline and read an unscaled clock instead. That brings a new fault: such a clock can jump by the whole suspension when the app comes back, so a delay with 50 seconds left would be over on the first frame. I prefer to keep the seconds left and take off Time.unscaledDeltaTime each LateUpdate, capped at Time.maximumDeltaTime. The cap means the frame after a suspension costs a fraction of a second under usual settings, and no code has to push a deadline forward on resume. A frame slower than the cap is undercounted, which does not matter for a delay of this kind.

Counting down removes the old meaning of zero. Today m_nextNoSleepTime above zero means something is pending, and a delay of 0 still works because the deadline is the current time. With seconds left, a delay of 0 would look like nothing pending. So a separate flag, m_hasNextNoSleep, carries that meaning; SetTimeNoSpeed sets it and SetNoSleep clears it, so an immediate call still cancels a pending one and a later schedule still replaces an earlier one. The setting may land about a frame sooner than a strict deadline would, because the frame in which it is scheduled already counts, and at these lengths I accept that.

The absence check has a gap in what it listens to. If the app is paused at 100 s and resumed at 750 s with no focus event in between, m_pauseTime stays zero and nothing happens, although the player was gone for 650 seconds. With the new rule the pause starts the absence at 100, the resume ends it, 650 is above 600, and the app goes to login. Whether a given platform always pairs the two events is something I would rather not depend on.

It also goes wrong when the events do arrive but not in a tidy pair. Suppose focus is reported lost at 100 s, reported lost again at 400 s, and regained at 750 s. The present branch overwrites m_pauseTime on every loss, so it computes 350 and lets the session continue. Keeping the first moment gives 650 and the return to login. The opposite order matters too: if focus comes back before the pause is lifted, the present code calls CallbackGotoLogin while isPauseApplication is still true, and the socket code branches on that property. Waiting until both signals are clear avoids starting the scene change in that state.

So I keep the last focus value in m_hasFocus, and derive being away as no focus or paused. Both callbacks record their own value and then call one method, UpdateAway, which acts only when that derived state changes. A second loss, or a pause following a focus loss, therefore leaves the start time alone, and an absence can be judged only once. Copying the timing branch into OnApplicationPause would be shorter to think of, but each callback would then finish the absence on its own and could send the player to login while the other signal still says away.

The starting values matter as well. With m_hasFocus true and the pause flag false, an early focus-gained or unpaused event finds no change and does nothing, just as the present check on m_pauseTime ignores it. Because m_isAway now says whether an absence is open, zero is no longer a special start time, so leaving at time 0 counts too. The comparison stays strictly greater, so exactly 600 seconds still does not return to login.

ConnectLog stays where it is, called first and for focus events only; I do not want pause events to produce additional calls there. The isPauseApplication flag is still set straight from the callback, before the absence is evaluated. The warning text does change, since a line naming OnApplicationFocus and hasFocus(false) would be untrue after a pure pause. It keeps the [System] prefix and the two-decimal time. The header comment and the summary on SetTimeNoSpeed also have to follow the new rules.

Tests should pin a 60 second delay at time scales 0, 1 and 2, a delay of 0, and cancellation through SetNoSleep. For absences they should cover pause only, focus only, both in either order, a repeated loss, and lengths of 600 and 650 seconds, with at most one login return each. One thing still has to be checked on a device: RealTime is defined elsewhere, and a long suspension is caught only if its time has moved on when the resume callbacks run. The present focus check already rests on the same assumption, so I leave that clock as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds app-level settings: a 60 fps target set in Awake, screen sleep control applied now or
- * after a delay, and focus and pause tracking. Focus changes are passed to UserData.ConnectLog,
- * and regaining focus after more than 600 seconds away logs a warning and reloads the login scene
- * through StageManager.
+ * after a delay, and focus and pause tracking. Focus changes are passed to UserData.ConnectLog.
+ * An absence lasts from the first loss of focus or pause until the app is focused and unpaused
+ * again; one of more than 600 seconds logs a warning and reloads the login scene through
+ * StageManager.
  */
 using UnityEngine;
 
@@ -23,10 +24,15 @@
     }
 
     private bool m_nextNoSleep = false;
+    private bool m_hasNextNoSleep = false;
+    // Seconds left until the pending sleep setting is applied.
     private float m_nextNoSleepTime = 0f;
 
     private const float CheckPauseTime = 600f;
+    // Start of the current absence; only meaningful while m_isAway is set.
     private float m_pauseTime = 0f;
+    private bool m_isAway = false;
+    private bool m_hasFocus = true;
 
     private bool m_isPauseApplication = false;
     public bool isPauseApplication { get { return m_isPauseApplication; } }
@@ -40,10 +46,16 @@
 
     private void LateUpdate()
     {
-        // Applies the delayed sleep setting once its time has passed; SetNoSleep clears the time,
-        // so it fires only once.
-        if (m_nextNoSleepTime > 0f && Time.time > m_nextNoSleepTime)
-            SetNoSleep(m_nextNoSleep);
+        // Applies the delayed sleep setting once its time has run out; SetNoSleep clears the
+        // pending flag, so it fires only once.
+        if (m_hasNextNoSleep)
+        {
+            // The first frame after a suspension can be very long; the cap keeps it from using up
+            // the delay.
+            m_nextNoSleepTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (m_nextNoSleepTime < 0f)
+                SetNoSleep(m_nextNoSleep);
+        }
     }
 
     public void SetNoSleep(bool noSleep)
@@ -54,43 +66,59 @@
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
         m_nextNoSleep = false;
+        m_hasNextNoSleep = false;
         m_nextNoSleepTime = 0f;
     }
 
     /// <summary>
-    /// Schedules SetNoSleep(noSleep) changeTime seconds ahead on scaled Time.time; a later call
-    /// replaces the pending one.
+    /// Schedules SetNoSleep(noSleep) after changeTime seconds of real running time, whatever the
+    /// time scale; time spent suspended does not count. A later call replaces the pending one.
     /// </summary>
     public void SetTimeNoSpeed(bool noSleep, float changeTime)
     {
         m_nextNoSleep = noSleep;
-        m_nextNoSleepTime = Time.time + changeTime;
+        m_hasNextNoSleep = true;
+        m_nextNoSleepTime = changeTime;
     }
 
     private void OnApplicationFocus(bool hasFocus)
     {
         UserData.Inst.ConnectLog(hasFocus);
 
-        if (!hasFocus)
-        {
-            // m_pauseTime of zero means no loss of focus is pending.
-            m_pauseTime = RealTime.time;
-        }
-        else if( m_pauseTime > 0f )
-        {
-            // Example: focus lost at 100 s and regained at 750 s gives 650, above 600, so the app
-            // returns to login.
-            if (RealTime.time - m_pauseTime > CheckPauseTime)
-            {
-                Debug.LogWarning(string.Format("[System] OnApplicationFocus Too long hasFocus(false) Time:{0:f2}", RealTime.time - m_pauseTime));
-                StageManager.Inst.CallbackGotoLogin(0);
-            }
-            m_pauseTime = 0f;
-        }
+        m_hasFocus = hasFocus;
+        UpdateAway();
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
         m_isPauseApplication = pauseStatus;
+        UpdateAway();
+    }
+
+    /// <summary>
+    /// Opens an absence on the first loss of focus or pause and closes it once the app is focused
+    /// and unpaused, in whatever order the events arrive.
+    /// </summary>
+    private void UpdateAway()
+    {
+        bool isAway = !m_hasFocus || m_isPauseApplication;
+        if (isAway == m_isAway)
+            return;
+
+        m_isAway = isAway;
+        if (isAway)
+        {
+            m_pauseTime = RealTime.time;
+            return;
+        }
+
+        // Example: left at 100 s and back at 750 s gives 650, above 600, so the app returns to
+        // login.
+        float awayTime = RealTime.time - m_pauseTime;
+        if (awayTime > CheckPauseTime)
+        {
+            Debug.LogWarning(string.Format("[System] Too long away Time:{0:f2}", awayTime));
+            StageManager.Inst.CallbackGotoLogin(0);
+        }
     }
 }
